Attributes written on a QuickMenu or FrameMenu element in a title bar definition have no effect today. Every button in the group must therefore repeat the same size, style or colour settings, and the copies drift apart. An attribute on the group should serve as the default for each item directly inside it, while a value on the item itself wins. Id, Name and namespace declarations on the group must not pass to the items. The loaded document must stay unmodified, and groups without attributes must load as they do now. Attributes already sitting on groups will start to count.

The title bar loader walks the children of its node and recognises two groups, QuickMenu and FrameMenu. For each one it goes straight to child.ChildNodes and hands every item node to LoadView, with ContainerType.ToolBar for the first group and ContainerType.TitleBar for the second. The group element itself contributes only its name and its children. Whatever attributes stand on it are never read in these loops, so a definition can carry them and nothing happens.

That hurts because title bar buttons come in rows that look alike. Without a place to state the common settings, the author repeats them on every item, and a later change has to touch each one. The group element is the natural place for shared settings, since it already encloses exactly the items concerned and has no other use for its attributes here.

Take a FrameMenu with Width="30" holding two buttons, the first with no Width and the second with Width="45". Under the present lines LoadView receives the first button without any Width and the second with 45, so the 30 is lost. Under the new lines the first arrives with Width="30" and the second still with 45. A QuickMenu with no attributes and one button gives LoadView the very same node before and after, because nothing has to be merged.

I merge at the XML level, before the item is loaded, instead of setting properties on the finished Widget. After loading, I could no longer tell a value the author wrote from one the widget starts with, so the rule that the item wins would be guesswork. I would also need a mapping from attribute names to widget properties in this class, which the view loaders probably have already. With the merge, LoadView reads an inherited attribute just as it reads one written on the item. Presence decides, not content: an item with Width="" counts as having its own Width and does not inherit.

Writing the defaults into the item nodes themselves would be shorter, but it would alter the document that the caller passed in, and anything else that reads it later would see attributes nobody wrote. So I take a deep clone of the item and add cloned attributes to that. The price is that a clone has no ParentNode. A view loader that climbs to its parent would behave differently for such an item; I think that is unlikely, but it still has to be checked. To keep the exposure small, the clone is made only when the first attribute is really inherited, and otherwise the node from the document goes through untouched.

Not every attribute makes sense as a default. An Id or Name on the group identifies the group, and copying it would give several widgets the same identity, so both are left out, compared without regard to case. If the framework uses a further identity attribute, it belongs in the same list, and that is worth confirming against the attribute names. Namespace declarations are skipped too, since they describe the markup and not a widget. Everything else passes, which keeps this class free of a list of widget attributes that would need upkeep.

The defaults reach one level down. A button with its own nested menu entries gets the group's values, but its entries do not, because a width meant for title bar buttons rarely suits a drop-down list. Child nodes that are not elements, such as comments, have no attributes to merge, so they go to LoadView exactly as they do today; I do not want this work to change how they are treated. Both groups share one helper that takes the container type, so the ToolBar and TitleBar distinction survives and the order of the items stays that of the document.

The visible effect on existing definitions is limited to groups that already carry attributes. Those were inert and now apply, which is the point of the request. One interaction needs a look: if an item refers to a named style, an attribute inherited from the group sits on the item as though written there, and it probably takes precedence over the style. I find that acceptable, as the author can still override it on the item. UxXmlLoader registers this loader by its constructor taking FrameEngine, and that constructor and the Load signature stay as they are.

A test should load a title bar with a group default and check that an item without the attribute gets it and one with its own value keeps it, for QuickMenu and FrameMenu alike. It should also pin that an Id on the group reaches no item, that nested entries receive nothing, and that the document's OuterXml is identical before and after loading. A group without attributes should yield the same widgets as before.

@@ -2,7 +2,8 @@
  * Builds a TitleBar for the FrameWindow passed as the first argument, applying the shared view
  * attributes, an optional caption and a title alignment. QuickMenu children are loaded as
  * toolbar-type widgets and FrameMenu children as title-bar widgets. Each group is added to its own
- * area of the title bar.
+ * area of the title bar. Attributes on a QuickMenu or FrameMenu element are defaults for the items
+ * directly inside it, and an attribute on the item itself always wins.
  */
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -15,7 +16,7 @@
 {
     #region 标题栏(TitleBar)加载器
     /// <summary>
-    /// 标题栏加载器
+    /// 标题栏加载器，菜单组(QuickMenu、FrameMenu)上的属性是组内菜单项的默认值
     /// </summary>
     internal sealed class TitleBarLoader : ViewLoader
     {
@@ -61,7 +62,7 @@
                     {
                         // Quick menu items are loaded with the ToolBar container type, while the
                         // frame menu items below use TitleBar.
-                        titleBar.AddQuickMenu(this.FrameEngine.UxXmlLoader.LoadView(itemNode, ContainerType.ToolBar) as Widget);
+                        titleBar.AddQuickMenu(this.LoadGroupItem(child, itemNode, ContainerType.ToolBar));
                     }
                 }
                 #endregion
@@ -70,7 +71,7 @@
                 {
                     foreach (XmlNode itemNode in child.ChildNodes)
                     {
-                        titleBar.AddFrameMenu(this.FrameEngine.UxXmlLoader.LoadView(itemNode, ContainerType.TitleBar) as Widget);
+                        titleBar.AddFrameMenu(this.LoadGroupItem(child, itemNode, ContainerType.TitleBar));
                     }
                 }
                 #endregion
@@ -78,6 +79,52 @@
             return titleBar;
         }
         #endregion
+
+        #region 加载菜单项
+        private Widget LoadGroupItem(XmlNode groupNode, XmlNode itemNode, ContainerType containerType)
+        {
+            var node = ApplyGroupDefaults(groupNode, itemNode);
+            return this.FrameEngine.UxXmlLoader.LoadView(node, containerType) as Widget;
+        }
+        #endregion
+
+        #region 合并菜单组的默认属性
+        private static XmlNode ApplyGroupDefaults(XmlNode groupNode, XmlNode itemNode)
+        {
+            // Only elements can take defaults. Any other node is passed on as it is.
+            var item = itemNode as XmlElement;
+            if (item == null) { return itemNode; }
+            XmlElement merged = null;
+            foreach (XmlAttribute attribute in groupNode.Attributes)
+            {
+                if (!IsInheritable(attribute) || item.HasAttribute(attribute.Name)) { continue; }
+                // The defaults go into a copy, so the loaded document is never modified. The copy
+                // is made only when there is something to inherit.
+                if (merged == null)
+                {
+                    merged = (XmlElement)item.CloneNode(true);
+                }
+                merged.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+            }
+            return merged ?? item;
+        }
+
+        private static bool IsInheritable(XmlAttribute attribute)
+        {
+            // Namespace declarations belong to the markup, not to a widget.
+            if (attribute.Prefix == "xmlns") { return false; }
+            switch (attribute.Name.ToLowerInvariant())
+            {
+                // The identity of the group must not be shared by its items.
+                case "id":
+                case "name":
+                case "xmlns":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
         #endregion
     }
     #endregion
